Classifying a dimension returns only a kind. A caller cannot tell whether "linear" came from the dimension's native parameter type or was inferred from its display type, where anything concrete that is not angular counts as linear. Nor can it see that the two signals contradict each other, for instance a linear parameter type on an angular display. Code that converts units ought to be able to treat those answers with more care.

Make it possible to obtain, alongside the kind, which signal decided it and whether the other contradicts it. Every existing classification call must keep returning exactly what it returns today.

The core of the classification is the overload that takes two nullable integers. It maps the parameter type to a kind, and if that kind is Unknown it returns whatever the display type maps to. The order is sensible, because the parameter type is a direct statement about the value and the display type describes how the dimension is drawn. What I object to is that the two routes join in one return expression and nothing of the route survives.

That matters because the two routes are not equally strong. In the display mapping, null and zero give Unknown, three gives Angular, and every other number gives Linear. The last arm is a catch-all, so a Linear that comes out of it really means "some concrete display type that is not angular". A Linear that comes from parameter type one is a positive fact. Today both reach the caller as the same enum member.

There is a second loss. When the parameter type classifies, the display type is never looked at, even though the caller has already supplied it. With parameter type 1 and display type 3, the present lines return Linear and the angular display passes without a trace. Linear is still the right answer under the documented priority, but the contradiction is what a caller would want to know before it converts a number as a length rather than an angle.

I know that several callers in the add-in pass a display type they already hold, that the equation row code passes only the dimension, and that the dimension edit executor reads the parameter type and display type separately. All of these rely on a plain DimensionKind or on the raw types, so the signatures and results of the Classify overloads have to stay as they are. Whatever I add has to sit beside them.

The shape I settle on is a small readonly struct, DimensionKindReading, holding the kind, the basis of the decision and a flag for contradiction. The basis is an enum with three members: None, ParameterType and DisplayType. I considered an out parameter on Classify, but two extra facts would mean two of them on each of three overloads, and that reads badly in the expression-bodied style used here. A tuple would work, though it gives the facts no place to be documented. I also avoid a positional record struct, since its generated init accessors depend on a runtime type that older target frameworks lack, and I would have to check the project's target before leaning on it.

The decision itself moves into a Read method over the two integers, and each Classify overload becomes the Kind of the matching Read. I prefer this to leaving Classify alone and writing a parallel routine, because two copies of the priority rule could drift apart, and then a reading might explain a kind that Classify did not return. With one body, the explanation and the answer cannot differ.

The contradiction rule needs some thought, and a simple inequality between the two kinds would be wrong. The display mapping has no arm that produces Count, so an integer dimension with an ordinary display type always comes out of it as Linear. Comparing kinds directly would flag nearly every count as contradictory, and the flag would soon be ignored. What the display can genuinely testify to is whether the dimension is angular. So I compare only that: the signals disagree when both classify and exactly one of them says Angular. I also put a short comment on the catch-all arm saying that counts land there, because that is the fact the rule rests on.

Take parameter type 1 with display type 3. Under the present lines Classify returns Linear and nothing more. Under the new lines it still returns Linear, while Read gives Linear, basis ParameterType and a disagreement flag of true. Take a null parameter type with display type 3 instead: Classify returns Angular both before and after, and Read adds that the basis is DisplayType, with no disagreement because there is only one usable signal.

The remaining combinations follow from the same rule. Parameter type 3 with display type 2 is Count by the parameter type with the flag false, which is the case the angular-only comparison exists for. Parameter type 3 with display type 3 is Count with the flag true, and I think that is right, since an integer drawn as an angle deserves a second look. Parameter type 2 with a null display is Angular without disagreement, because silence is not contradiction. When neither signal classifies, the kind is Unknown and the basis is None, which also matches a default instance's basis and flag.

The overloads that take a dimension get Read counterparts as well, so that a caller does not have to pull the parameter type out by hand to get the explanation. The one given only a dimension still locates its display through OwnerDisplayDimension before the parameter type is read, in the same order as now. I could be tempted to skip that lookup when the parameter type already classifies, but the disagreement flag needs the display type, and skipping it would also change what happens if the lookup throws. I leave it as it is.

Some comments need attention too. The note inside the integer overload says the display type is consulted only when the parameter type is something other than 1, 2 or 3. That stops being true once it is also consulted for contradiction, so the wording has to distinguish deciding from checking. The summary on the dimension overload says the fallback happens only when the parameter type is unreadable, which is already too narrow: a readable value outside one to three falls back as well. Since the basis now reports that fallback, the summary should say "does not classify". The class remarks should explain the difference between the two families of methods.

The cost at run time is small. The integer overload now always evaluates both mappings, but each is a switch over a number that has already been read, so no additional COM call comes from it. The struct is small and its members are get-only, and the constructor is internal so that a reading probably only ever originates from this logic within the engine assembly.

A test should pin the integer overload as a table, since it needs no SOLIDWORKS session. I would cover every parameter type from 1 to 3 against display types null, 0, 2 and 3, then null and 0 as parameter types against the same displays, asserting kind, basis and flag together. The rows that matter most are count with display type 2, which must not be flagged, and linear with display type 3, which must be. Alongside that, each row should assert that Classify returns the same kind as the reading, so that the existing contract is fixed next to the new one.

@@ -1,9 +1,41 @@
 // File: DimensionKindReader.cs
-// Purpose: Classify a SOLIDWORKS dimension's value domain.
+// Purpose: Classify a SOLIDWORKS dimension's value domain and say which native
+//          signal decided it.
 
 using SolidWorks.Interop.sldworks;
 
 namespace Vellafen.FeatureEngine.Operations.Shared;
+
+/// <summary>
+/// The native signal that decided a dimension's kind.
+/// </summary>
+public enum DimensionKindBasis
+{
+    /// <summary>Neither signal classifies the dimension.</summary>
+    None,
+    /// <summary>The native parameter type classifies it.</summary>
+    ParameterType,
+    /// <summary>Only the display type classifies it.</summary>
+    DisplayType,
+}
+
+/// <summary>
+/// A dimension's kind together with the evidence it rests on.
+/// </summary>
+public readonly struct DimensionKindReading
+{
+    internal DimensionKindReading(DimensionKind kind, DimensionKindBasis basis, bool signalsDisagree) =>
+        (Kind, Basis, SignalsDisagree) = (kind, basis, signalsDisagree);
+
+    /// <summary>The dimension's value domain.</summary>
+    public DimensionKind Kind { get; }
+
+    /// <summary>The signal that decided <see cref="Kind"/>.</summary>
+    public DimensionKindBasis Basis { get; }
+
+    /// <summary>True when both signals classify but only one of them says angular.</summary>
+    public bool SignalsDisagree { get; }
+}
 
 /// <summary>
 /// Reads the native parameter type that decides whether a dimension's value is
@@ -12,7 +44,9 @@
 /// <remarks>
 /// The parameter type is read first: one for linear dimensions, two for angular
 /// dimensions, three for integers.  The display type is a second signal, used only
-/// when the parameter type does not classify.
+/// when the parameter type does not classify.  The Classify methods answer with the
+/// kind alone; the Read methods also say which signal decided it and whether the
+/// other one contradicts it.
 /// </remarks>
 public static class DimensionKindReader
 {
@@ -64,6 +98,7 @@
             null => DimensionKind.Unknown,
             0 => DimensionKind.Unknown,
             3 => DimensionKind.Angular,
+            // Counts land here too: no display type maps to Count.
             _ => DimensionKind.Linear,
         };
 
@@ -72,30 +107,62 @@
     /// an angular display decides Angular, any other concrete display type leaves
     /// the dimension linear, and <c>swString</c> is Unknown.
     /// </summary>
-    public static DimensionKind Classify(int? parameterType, int? displayType)
+    public static DimensionKind Classify(int? parameterType, int? displayType) =>
+        Read(parameterType, displayType).Kind;
+
+    /// <summary>
+    /// Classifies like <see cref="Classify(int?, int?)"/> and keeps the evidence: which
+    /// signal decided the kind, and whether the display type contradicts it.
+    /// </summary>
+    public static DimensionKindReading Read(int? parameterType, int? displayType)
     {
-        // The parameter type wins whenever it is 1, 2 or 3; the display type is consulted only for
+        // The parameter type wins whenever it is 1, 2 or 3; the display type decides only for
         // every other value, including null.
-        var kind = FromParameterType(parameterType);
-        return kind is DimensionKind.Unknown ? FromDisplayType(displayType) : kind;
+        var parameterKind = FromParameterType(parameterType);
+        var displayKind = FromDisplayType(displayType);
+        if (parameterKind is DimensionKind.Unknown)
+        {
+            var basis = displayKind is DimensionKind.Unknown
+                ? DimensionKindBasis.None
+                : DimensionKindBasis.DisplayType;
+            return new DimensionKindReading(displayKind, basis, signalsDisagree: false);
+        }
+
+        // The display type cannot tell a count from a length, so the two signals are compared
+        // only on whether the dimension is angular.
+        var disagree = displayKind is not DimensionKind.Unknown
+            && (parameterKind is DimensionKind.Angular) != (displayKind is DimensionKind.Angular);
+        return new DimensionKindReading(parameterKind, DimensionKindBasis.ParameterType, disagree);
     }
 
     /// <summary>
     /// Classifies a dimension by its native parameter type, falling back to its
-    /// display type only when that type is unreadable.
+    /// display type only when that type does not classify.
     /// </summary>
     /// <param name="displayType">
     /// The dimension's display type, or null when it is not known.
     /// </param>
     public static DimensionKind Classify(IDimension? dimension, int? displayType) =>
-        Classify(TryReadParameterType(dimension), displayType);
+        Read(dimension, displayType).Kind;
+
+    /// <summary>
+    /// Reads a dimension's kind and its evidence, given a display type that may be null.
+    /// </summary>
+    public static DimensionKindReading Read(IDimension? dimension, int? displayType) =>
+        Read(TryReadParameterType(dimension), displayType);
 
     /// <summary>
     /// Classifies a dimension entirely from its own native facts, locating its
     /// display type through <see cref="OwnerDisplayDimension"/>.
     /// </summary>
     public static DimensionKind Classify(IDimension dimension) =>
-        Classify(dimension, DisplayTypeOf(OwnerDisplayDimension.Of(dimension)));
+        Read(dimension).Kind;
+
+    /// <summary>
+    /// Reads a dimension's kind and its evidence entirely from its own native facts.
+    /// </summary>
+    public static DimensionKindReading Read(IDimension dimension) =>
+        Read(dimension, DisplayTypeOf(OwnerDisplayDimension.Of(dimension)));
 
     /// <summary>
     /// The display type read off <paramref name="display"/>, or null when the
